Loading contract warnings always pulls in every lookup table the DataSet does not already hold, even when the caller needs only the warning rows or one or two of the lookups. That means extra loads and unused tables. Let a caller say, at construction or before a later load, which lookup tables it wants: all, none, or a set given by name, ignoring case. Names that match no lookup have no effect, and tables already present are neither reloaded nor removed. Callers that make no choice must keep getting every lookup table, as today.

LoadOtherDm is a run of seven independent blocks. Each one asks the DataSet whether a table with a given name is there and, if IndexOf gives a negative result, calls LoadLocalizedTable. The only thing that can stop a block is that its table already exists. Nothing in those conditions reflects what the caller is going to do with the rows.

The header comment says that every load path ends in LoadOtherDm, so the cost comes with each first load into a fresh DataSet. The flag constructor does not help with this: it can skip the query, but that is a choice between everything and nothing. A caller that wants the warning rows without the lookups has no way to say so, short of putting tables with the right names into the DataSet beforehand, which would be a trick and not an option.

So the need is a choice per lookup table, made by the caller and respected inside LoadOtherDm. I want three states: no choice made, which has to mean every table as now; an explicit choice of none; and a set of names. A nullable list expresses all three without a second flag. Null is the unset state, an empty list is none, and anything else is the set.

A single boolean that turns the lookups on or off would be smaller. I decide against it because the seven blocks are already separate and keyed by name, so the finer choice fits what is there. With a boolean, a screen that shows one looked-up description would still have to take all seven tables. The list covers the boolean's two cases and the one between them.

An enumeration with one member per table is the other candidate. It would give compile-time checking, but the tables are identified here through StringTable entries, and the enumeration would need a second mapping kept in step with those. Names are also what the DataSet itself uses for lookup, so a caller that later reads the table by name already holds the value it has to pass.

The choice must exist before the load starts. A property set after construction is too late for a constructor that queries at once, so I add a constructor taking the flag and the names, and it stores the names before it calls LoadData. It has three parameters, so it cannot compete with the two-argument forms that take a bool or a DataSet. A settable property covers the remaining cases: an object built over a supplied DataSet, one built empty and loaded later, or one whose needs grow.

The property takes any sequence of strings and copies it into its own list. Without the copy, a caller that reuses or clears its list between two objects would change what the first object loads the next time. A lazily evaluated sequence would also be walked again for every block. With the copy, the choice is fixed when it is assigned, and assigning null returns the object to loading everything.

Name comparison deserves care. Finding a table in a DataSet by name with IndexOf ignores case, so a caller may well be used to writing table names loosely. If the new check were case-sensitive, a name that finds the table afterwards could fail to request it. I therefore compare with OrdinalIgnoreCase, which needs the System namespace imported. The comparison goes through the static string.Equals, so a null entry in the list simply matches nothing.

Names that match no lookup are ignored. Throwing would be stricter, but it would require a full list of valid names next to the seven blocks, and the two could drift apart. The drawback is that a misspelt name shows up only as a missing table, so the property's summary states the rule openly.

One block is irregular. The fourth tests for the table named by entry 121381 but passes entry 113128 to LoadLocalizedTable, while the other six use the same entry in both spots. I match the caller's choice against 113128, since that is the name passed to the load. The presence test stays on 121381: whether that difference is deliberate still has to be checked, and changing it could alter when existing callers get a load. It is a separate question from letting callers choose.

Take a DataSet that holds none of the tables. Under the present conditions every IndexOf is negative, so all seven loads run whatever the caller needs. With the new conditions and an empty list, IsLookupWanted returns false each time and no lookup load runs. With a list holding only the name from entry 752, the fifth block alone passes. With null, IsLookupWanted returns true everywhere and the seven presence tests decide exactly as they do now.

Now take a DataSet that already has the table named by entry 13480 and none of the others. Today the first block is skipped and the other six load. If the caller asks for the names from 13480 and 752, the first block is wanted but its table is present, so it is still skipped; the fifth loads, and the remaining five are not wanted. The choice only ever narrows what is loaded. It never forces a reload, and it removes no table that is already there. If the caller later widens the choice and calls LoadOtherDm, which is public, only the newly wanted tables that are still missing are added.

Existing callers are not affected. The one-argument, bool and DataSet constructors never assign the choice, so it stays null and each condition reduces to its present test. The order of the blocks and the arguments to LoadLocalizedTable stay as they are. The comment above the blocks does need changing, because it gives absence from the DataSet as the only condition, and the header should mention that the caller can narrow the set.

Tests should pin the default first: an object built the old way over an empty DataSet requests the same seven tables. Then an empty list requests none, a single name in different letter case requests just that table, and an unknown name requests nothing. One test should cover the fourth block, selecting it by the name from entry 113128. Two more are worth having: clearing the caller's list after assignment does not change the choice, and setting the property back to null followed by LoadOtherDm fills in what was left out.

@@ -5,8 +5,11 @@
  * then builds the field list. The flag constructor can skip the query. The DataSet constructor
  * builds only the field list over data the caller supplies. Every load path ends in LoadOtherDm,
  * which adds lookup tables to the same DataSet only when a table with that name is not already
- * there, so repeated loads reuse existing tables.
+ * there, so repeated loads reuse existing tables. A caller can narrow that set by name, either
+ * through the constructor that takes lookup table names or through LookupTablesToLoad before a
+ * later load; without such a choice every lookup table is loaded.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using GARRERIA.Base.Classes;
@@ -44,6 +47,62 @@
 		{
 		LoadFields ( );
 				}
+		/// <summary>
+		/// Works like the flag constructor, but also limits which lookup tables are added to the
+		/// DataSet, both by this constructor and by later loads of the same object.
+		/// </summary>
+		/// <param name="ftsmain">The main object handed to the base constructor.</param>
+		/// <param name="isempty">True to skip the query and build only the field list.</param>
+		/// <param name="lookuptables">
+		/// Names of the lookup tables to load; null for all of them, an empty list for none.
+		/// </param>
+		public LD_Contract_Warning ( GARRERIAMain ftsmain , bool isempty , IEnumerable<string> lookuptables ): base ( ftsmain, StringTable.Get(125494) )
+		{
+		// The choice must be stored before LoadData runs, because LoadData ends in LoadOtherDm.
+		LookupTablesToLoad = lookuptables;
+		if(!isempty)
+		{
+		LoadData ( );
+		}
+		LoadFields ( );
+		}
+		#endregion
+		#region Choice of lookup tables
+		// Null means that no choice was made, so every lookup table is loaded.
+		private List<string> lookupTablesToLoad;
+		/// <summary>
+		/// Names of the lookup tables that LoadOtherDm may add to the DataSet. Null, the default,
+		/// stands for all of them and an empty list for none. Case is ignored, and a name that
+		/// matches no lookup table has no effect. Tables already in the DataSet are not removed.
+		/// </summary>
+		public IEnumerable<string> LookupTablesToLoad
+		{
+			get { return lookupTablesToLoad; }
+			set
+			{
+				// Copied, so that later changes to the caller's list do not alter the choice.
+				lookupTablesToLoad = value == null ? null : new List<string>(value);
+			}
+		}
+		/// <summary>
+		/// Tells whether the caller's choice includes the lookup table with the given name.
+		/// </summary>
+		private bool IsLookupWanted ( string lookupname )
+		{
+			if (lookupTablesToLoad == null)
+			{
+				return true;
+			}
+			foreach (string wanted in lookupTablesToLoad)
+			{
+				// DataSet.Tables.IndexOf ignores case as well, so both checks treat names alike.
+				if (string.Equals(wanted, lookupname, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		public override void LoadFields( )
 		{
@@ -80,33 +139,36 @@
 
 		}		public override void LoadOtherDm ( )
 		{
-		// Each lookup table is loaded only when IndexOf returns -1, meaning the DataSet has no
-		// table by that name, so repeated calls reuse a table that is already present.
-		if(this.DataSet.Tables.IndexOf(StringTable.Get(13480)) < 0)
+		// Each lookup table is loaded only when the caller's choice includes it and IndexOf
+		// returns -1, meaning the DataSet has no table by that name, so repeated calls reuse a
+		// table that is already present. After the choice is widened, another call adds only the
+		// tables that are still missing.
+		if(IsLookupWanted(StringTable.Get(13480)) && this.DataSet.Tables.IndexOf(StringTable.Get(13480)) < 0)
 		{
 		GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringTable.Get(13480), StringTable.Get(118105), StringTable.Get(11227));
 		}
-		if(this.DataSet.Tables.IndexOf(StringTable.Get(113764)) < 0)
+		if(IsLookupWanted(StringTable.Get(113764)) && this.DataSet.Tables.IndexOf(StringTable.Get(113764)) < 0)
 		{
 		DataTable lookupTable1=this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringTable.Get(113764), StringTable.Get(36391), StringTable.Get(11227));
 		}
-		if(this.DataSet.Tables.IndexOf(StringTable.Get(113527)) < 0)
+		if(IsLookupWanted(StringTable.Get(113527)) && this.DataSet.Tables.IndexOf(StringTable.Get(113527)) < 0)
 		{
 		this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringTable.Get(113527), StringTable.Get(121330), StringTable.Get(11227));
 		}
-		if(this.DataSet.Tables.IndexOf(StringTable.Get(121381)) < 0)
+		// The choice is matched against the name passed to LoadLocalizedTable below.
+		if(IsLookupWanted(StringTable.Get(113128)) && this.DataSet.Tables.IndexOf(StringTable.Get(121381)) < 0)
 		{
 		DataTable lookupTable2=this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringTable.Get(113128), StringTable.Get(36391), StringTable.Get(11227));
 		}
-		if(this.DataSet.Tables.IndexOf(StringTable.Get(752)) < 0)
+		if(IsLookupWanted(StringTable.Get(752)) && this.DataSet.Tables.IndexOf(StringTable.Get(752)) < 0)
 		{
 		DataTable lookupTable3=this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringTable.Get(752), StringTable.Get(118007), StringTable.Get(11227));
 		}
-		if(this.DataSet.Tables.IndexOf(StringTable.Get(113887)) < 0)
+		if(IsLookupWanted(StringTable.Get(113887)) && this.DataSet.Tables.IndexOf(StringTable.Get(113887)) < 0)
 		{
 		this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringTable.Get(113887), StringTable.Get(121414), StringTable.Get(11227));
 		}
-		if(this.DataSet.Tables.IndexOf(StringTable.Get(118964)) < 0)
+		if(IsLookupWanted(StringTable.Get(118964)) && this.DataSet.Tables.IndexOf(StringTable.Get(118964)) < 0)
 		{
 		DataTable lookupTable4=this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringTable.Get(118964), StringTable.Get(123198), StringTable.Get(11227));
 		}
